The helicopter intro only ever plays three camera positions, switching at fixed times of 3 and 5 seconds. Extra entries in Cpoints are ignored, and a shorter list fails with an index error. Scene authors should be able to list any number of shots and set how long each is held. They should also be able to have a shot last until the helicopter reaches its next waypoint, and let the camera glide into a shot instead of cutting. No frame should show a new position with the old aim. Scenes with three positions must keep their present timing.

The camera sequence is a coroutine, DiansLook, which sets nowcamera to Cpoints[0], waits 3 seconds, sets Cpoints[1], waits 2 seconds and sets Cpoints[2]. Cpoints is a public array that looks open-ended in the inspector, yet the code reads exactly three indices and keeps both waits as literals. Whoever builds a scene can move the three positions around, and that is all the control there is.

Two concrete inputs show the gap. With four entries in Cpoints, the fourth position is never used. With two entries, the coroutine shows index 0 at the start and index 1 at 3 seconds, then at 5 seconds it reads index 2 and throws an IndexOutOfRangeException. The second case probably goes unnoticed in play, because the flight itself runs in Update and carries on, but it is still an error for a perfectly reasonable scene.

There is also a subtler fault in the order of work. Update ends by calling LookAt on feiji, while Unity resumes a coroutine waiting on WaitForSeconds after Update in the same frame. So at 3 seconds Update aims the camera from Cpoints[0], then the coroutine moves it to Cpoints[1], and the frame is drawn from the new position with the rotation worked out for the old one. The next Update corrects it. The first shot escapes this, because StartCoroutine runs the body up to its first yield straight away, before LookAt is reached.

That decides the main structural question. I could keep the coroutine and loop over Cpoints, but every later shot would keep the misaimed frame, and a glide written as a per-frame yield would lag behind the aim for its whole length. Moving LookAt to LateUpdate would also cure it, but then the shot logic and the flight would still live on separate clocks. I prefer to make DiansLook an ordinary method that Update calls once per frame, before the aim. The camera is then always placed first and aimed second.

For the settings I follow the shape the class already has: plain public arrays beside Cpoints, matched by index. Ctimes holds the seconds for each shot and Cglides the seconds spent moving into it. A list of small serializable objects would be tidier in the inspector, but it would replace Cpoints, and existing scenes would lose the positions they have stored there. Parallel arrays leave that field alone.

The default for Ctimes is 3 and 2. Unity keeps the initialiser value for a field that the saved scene does not mention, so a scene with three positions gets its old timing without anyone opening it. Cglides starts empty, which means straight cuts. With those defaults the second shot starts once 3 seconds have built up and the third 2 seconds after that, both counted in scaled time as WaitForSeconds does.

Fixed seconds are not always what an author wants, since the length of a leg depends on where the waypoints stand and how fast the helicopter goes. So a shot whose hold time is zero or missing lasts until the helicopter reaches its next waypoint. The natural hook is where i_ advances. This also gives a sensible meaning to a list longer than Ctimes: with four positions and the default times, the third shot has no time of its own, so it ends at the next waypoint and the fourth then appears. That is a visible difference for any scene that already carries a fourth entry, and it is the one being asked for.

Two guards are needed at that hook. Reaching the last waypoint ends the intro, and the test in Update shows that the flight branch only runs while i_ is below points.Length, so the following frame finishes it. Starting a shot there would flash a new picture for a single frame, so I check i_ against points.Length after it is advanced. The other guard is Ctimer being above zero. If the helicopter begins next to its first waypoint, it may reach it in the very frame the first shot starts, and without the guard that shot would be skipped before being drawn. The same guard protects a shot that a timed cut has just begun in that frame.

CutTo does the switching. It ignores an index past the end, so the last shot simply stays until the flight is over, and an empty Cpoints leaves the camera where the scene put it instead of throwing on the first frame. It resets Ctimer, remembers the current camera position and either places the camera at once or marks a glide as running. A straight cut writes the position once only, as the coroutine does, so a camera or a point that something else moves is not pinned again every frame.

The glide uses Mathf.SmoothStep so that it starts and stops softly. With a glide of 2 seconds, the camera has covered about 16 percent of the way after half a second, exactly half after one second and all of it after two. If the hold time is shorter than the glide, the next shot starts from wherever the camera has got to, which stays continuous when that shot glides as well. The glide counts as part of the hold time, so changing it does not shift every later shot.

Start-up needs a little care too. The first frame calls CutTo(0), and only later frames call DiansLook, through an else on the Ccan test. Otherwise the first shot would be charged with the delta time of a frame in which it had not yet been seen, and the frame right after loading may well be a long one.

Ending early gets simpler. Setting enabled to false does not stop a running coroutine, so today a click one second in leaves DiansLook waiting and still moving nowcamera at 3 and 5 seconds. With the shots driven from Update, disabling the component stops them as well, and the comment beside that line should say so. I am changing the return type of DiansLook, which is private and started by name from this class, so it is unlikely that anything else depends on it, though a search for that string is worth doing.

A test scene should pin down a few things. Three positions with default settings must switch at 3 and 5 seconds, with the camera facing feiji in the very frame of each switch. Two positions must end on Cpoints[1] without an error. Four positions with times of 4, 0 and 3 must hold the first for 4 seconds, keep the second until the next waypoint, hold the third for 3 seconds and stay on the fourth. An empty list must let the flight run to its end, and no shot should start at the last waypoint.

@@ -4,6 +4,8 @@
  * through the points waypoints. Reaching the last waypoint or clicking calls FeiJiDone. FeiJiDone
  * snaps the helicopter to the end, drops the player at playerpoint, restores the UI, starts
  * jianie's countdown, resets enemy targets and disables this component.
+ * The camera plays the shots listed in Cpoints in order. Ctimes and Cglides say, by the same index,
+ * how long a shot is held and how long the camera takes to glide into it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,15 @@
 	private int i_ = 0;
 	private bool isfinish = false;
 	public Transform[] Cpoints;
+	// Seconds each shot is held, its glide included. A shot with no entry, or 0, is held until the
+	// helicopter reaches its next waypoint.
+	public float[] Ctimes = { 3f, 2f };
+	// Seconds the camera takes to glide into each shot. No entry, or 0, is a straight cut.
+	public float[] Cglides = new float[0];
+	private int Cshot = 0;
+	private float Ctimer = 0f;
+	private Vector3 Cfrom;
+	private bool Cgliding = false;
 	bool Ccan = true;
 	void Update()
 	{
@@ -60,10 +71,14 @@
 			// Ccan makes the start-up work run on the first frame after loading only.
 			if(Ccan)
 			{
-				StartCoroutine("DiansLook");
+				CutTo(0);
 				feiji.audio.Play();
 				Ccan = false;
 				UI2D.gameObject.SetActive(false);
+			}
+			else
+			{
+				DiansLook();
 			}
 			if (i_ < points.Length && !isfinish)
 			{
@@ -78,6 +93,12 @@
 				}
 				else {
 					i_++;
+					// The flight is over at the last waypoint, so no new shot starts there. A shot
+					// that began in this same frame (Ctimer is 0) is not ended either.
+					if (i_ < points.Length && Ctimer > 0f && ShotValue(Ctimes, Cshot) <= 0f)
+					{
+						CutTo(Cshot + 1);
+					}
 					player.rotation = feiji.rotation;
 				}
 			}
@@ -87,6 +108,27 @@
 			}
 		}
 		nowcamera.transform.LookAt(feiji);
+	}
+	// Starts the given shot. Past the end of Cpoints it does nothing, so the last shot stays.
+	private void CutTo(int shot)
+	{
+		if (shot >= Cpoints.Length)
+		{
+			return;
+		}
+		Cshot = shot;
+		Ctimer = 0f;
+		Cfrom = nowcamera.transform.position;
+		Cgliding = ShotValue(Cglides, shot) > 0f;
+		if (!Cgliding)
+		{
+			nowcamera.transform.position = Cpoints[shot].position;
+		}
+	}
+	// The setting for a shot, or 0 when the array has no entry for it.
+	private float ShotValue(float[] values, int shot)
+	{
+		return shot < values.Length ? values[shot] : 0f;
 	}
 	private void FeiJiDone()
 	{
@@ -112,17 +154,28 @@
 		player.position = playerpoint.position;
 		feiji.audio.Stop();
 		UI2D.MessionShow.SetActive(true);
-		// Disabling stops Update, so FeiJiDone does not run again.
+		// Disabling stops Update, so neither FeiJiDone nor the camera shots run again.
 		this.enabled = false;
 	}
-	IEnumerator DiansLook()
+	// Moves the current shot on by one frame. Update calls it before it aims the camera at feiji, so
+	// a new position is never drawn with the old aim.
+	private void DiansLook()
 	{
-		// The camera cuts to Cpoints 0, 1 and 2 at 0 s, 3 s and 5 s, and Update keeps it aimed at
-		// feiji.
-		nowcamera.transform.position = Cpoints[0].position;
-		yield return new WaitForSeconds(3f);
-		nowcamera.transform.position = Cpoints[1].position;
-		yield return new WaitForSeconds(2f);
-		nowcamera.transform.position = Cpoints[2].position;
+		if (Cshot >= Cpoints.Length)
+		{
+			return;
+		}
+		Ctimer += Time.deltaTime;
+		float hold = ShotValue(Ctimes, Cshot);
+		if (hold > 0f && Ctimer >= hold && Cshot + 1 < Cpoints.Length)
+		{
+			CutTo(Cshot + 1);
+		}
+		else if (Cgliding)
+		{
+			float t = Mathf.Clamp01(Ctimer / ShotValue(Cglides, Cshot));
+			nowcamera.transform.position = Vector3.Lerp(Cfrom, Cpoints[Cshot].position, Mathf.SmoothStep(0f, 1f, t));
+			Cgliding = t < 1f;
+		}
 	}
 }
